Saving truck statuses gives poor feedback when something goes wrong. A row made with the add button starts with an empty name, and saving sends it anyway. The user is never told which row is incomplete. If the update call returns no result at all, the user sees a "network or server busy" message plus a null-reference text, which points them the wrong way. Deleting when there is nothing left to delete, or when the selected row can't be matched, does nothing and says nothing. Each case should get a clear message, and nothing should be sent when the data is incomplete.

Today the save button checks only that something changed. Then it stamps the trace fields with UpdateTrace and sends truckStatuses.GetChanges() to UpdateTruckStatuses. The add button fills in TruckStatusId, CompanyId, Operator and OperationTime and leaves TruckStatusName and Remark empty for the user. So if the user adds a row and saves at once, a row with no name is sent. The database probably rejects it, or stores it with a blank name. Either way the user gets no hint about which row is at fault. The exit path has the same gap when the user answers Yes to the "记录还未保存, 是否要保存" prompt.

I want a check that runs before anything is sent. If it finds a row with an empty name, it selects that row at the name column, shows a warning with the row number, and stops the save. I will put it in a small private method so the save button and the exit button use the same logic. It runs before UpdateTrace, so a save that never happens does not stamp Operator and OperationTime. In the save case, a failed check breaks out of the switch the same way the existing failure branches do. In the exit case, the same break leaves the form open, just like a failed save or Cancel does now.

The check walks dv and not the table's Rows. The grid is bound to dv, so the index in dv is the grid row number I need for the DataGridCell. The default row-state filter of a DataView already hides rows marked deleted, and dv follows whatever sort order the grid shows. The delete button's approach, looping over Rows and skipping Deleted ones, would give the wrong row number once a delete is pending. I also considered making the column non-nullable or checking in a ColumnChanging handler. Both would fire the moment the add button creates a deliberately empty row, so they don't fit how this form works. A value counts as empty if it is DBNull or if it is only whitespace after Trim.

Here is an example. There are three saved rows. The user adds a fourth and leaves the name blank. Today, save sends one added row with a DBNull name. With the check, the grid moves to row index 3, column 1. The message reads "第4行的车辆状态名称不能为空，请填写后再保存！". Nothing is sent, and the row stays Added, so the user can fill it in or undo.

The second problem is the result text. Both save paths call result.IndexOf("失败") directly. If UpdateTruckStatuses returns null, that call throws a NullReferenceException. The surrounding catch then shows "出现不可预知的错误，可能是网络不通或服务器忙！" followed by the exception's message. The call did return, so the network was not at fault, and the message is misleading. Load already treats a null fetch result as a database error and shows "数据库出现错误，请与数据库管理员联系！". I will handle a null update result the same way, with the same text, and break before AcceptChanges. The pending changes stay unaccepted, which matches what the existing failure branch does for a result containing "失败". On exit, the form stays open.

The third problem is delete. If every row is already marked deleted, or the table is empty, the loop finds nothing and the button silently does nothing. I will check CountUnDeletedRecord first and show a "没有可删除的记录！" warning when it is 0. If rows remain but none matches the hidden id in column 0, the loop ends without reaching its return. Today that is silent too. Now a warning follows the loop saying the selected status could not be found and nothing was deleted. The successful delete still returns from inside the loop, so it never reaches this message.

Several comments become false and need correcting. The save comment says the navigator is still refreshed when nothing is sent, but now an empty name stops the save before that. The comment about the "失败" marker now also needs to cover a missing result. The exit comment lists what leaves the form open, so it needs the empty name and the missing result added. The delete comment says the return skips the break; it should now say that the return also skips the new warning.

I am leaving some things unchanged. Load, navigation, undo and preview stay as they are. So do the messages for results that contain "失败" and for real exceptions. If the data is complete and the server answers normally, saving behaves exactly as before.

A test should add a row through the add path and leave TruckStatusName empty. Running save should then leave that row's RowState as Added and should not call UpdateTruckStatuses. A second case should stub a null update result and check that the table still has changes afterwards, instead of having them accepted. For delete, a test with every row marked deleted should show that no exception escapes and that the row states stay as they were.

@@ -221,6 +221,28 @@
 			dg.TableStyles.Add(ts);
 			#endregion
 		}
+
+		/// <summary>
+		/// Looks through the rows the grid shows (dv hides rows marked deleted) for one whose name
+		/// is empty. The first such row is selected at the name column and the user is told which
+		/// one it is; false means nothing should be sent.
+		/// </summary>
+		private bool CheckTruckStatusNames()
+		{
+			#region Work Code
+			for(int i=0; i<dv.Count; i++)
+			{
+				object name = dv[i]["TruckStatusName"];
+				if(name == DBNull.Value || name.ToString().Trim() == "")
+				{
+					dg.CurrentCell = new DataGridCell(i, 1);
+					MessageBox.Show("第" + (i + 1) + "行的车辆状态名称不能为空，请填写后再保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+			}
+			return true;
+			#endregion
+		}
 		/// <summary>
 		/// The 1-based position is shown against the count of rows not marked deleted, so pending
 		/// deletes are not counted.
@@ -337,9 +359,16 @@
 					MoveCurrencyCell(this.BindingContext, dg, truckStatuses, "TruckStatuses");
 					try
 					{
+						// With no undeleted rows left there is nothing to select, so the user is
+						// told instead of the button doing nothing.
+						if(CountUnDeletedRecord(truckStatuses, "TruckStatuses") == 0)
+						{
+							MessageBox.Show("没有可删除的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							break;
+						}
 						// Finds the table row whose TruckStatusId matches the grid's hidden column
 						// 0 and skips rows already marked deleted. Only the first match is
-						// deleted, and the return then skips the break.
+						// deleted, and the return then skips the warning and the break.
 						for(int i=0; i<truckStatuses.Tables["TruckStatuses"].Rows.Count; i++)
 						{
 							DataRow rowAux = truckStatuses.Tables["TruckStatuses"].Rows[i];
@@ -353,6 +382,7 @@
 								}
 							}
 						}
+						MessageBox.Show("找不到当前选中的车辆状态，未删除任何记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 					catch(Exception ea)
 					{
@@ -365,18 +395,26 @@
 					try
 					{
 						// Nothing is sent when CheckChanged finds no pending edits; the navigator
-						// is still refreshed below.
+						// is still refreshed below. A row with an empty name stops the save before
+						// anything is sent or stamped.
 						if(CheckChanged(this.BindingContext, truckStatuses, "TruckStatuses"))
 						{
+							if(!CheckTruckStatusNames())
+								break;
 							UpdateTrace(truckStatuses, "TruckStatuses", assist.EmployeeId);
 							try
 							{
 								this.Cursor = Cursors.WaitCursor;
-								// GetChanges passes only added, modified and deleted rows. If the
-								// result contains "失败", the changes are kept unaccepted, so the
-								// user can retry or undo.
+								// GetChanges passes only added, modified and deleted rows. If no
+								// result comes back, or it contains "失败", the changes are kept
+								// unaccepted, so the user can retry or undo.
 								string result = truckStatus.UpdateTruckStatuses(truckStatuses.GetChanges());
 								this.Cursor = Cursors.Default;
+								if(result == null)
+								{
+									MessageBox.Show("数据库出现错误，请与数据库管理员联系！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+									break;
+								}
 								if(result.IndexOf("失败") == -1)
 								{
 									// Accepting marks the sent rows unchanged, so the next save
@@ -471,22 +509,29 @@
 					 //	退出
 					if(!isError)
 					{
-						// Yes saves and closes only when the result has no failure marker; a
-						// failed save, an exception or Cancel leaves the form open. No closes and
-						// discards the edits. Each close is preceded by EnableMenu to undo the
-						// UnableMenu in Load.
+						// Yes saves and closes only when the result has no failure marker; an
+						// empty name, a missing result, a failed save, an exception or Cancel
+						// leaves the form open. No closes and discards the edits. Each close is
+						// preceded by EnableMenu to undo the UnableMenu in Load.
 						MoveCurrencyCell(this.BindingContext, dg, truckStatuses, "TruckStatuses");
 						if(CheckChanged(this.BindingContext, truckStatuses, "TruckStatuses"))
 						{
 							DialogResult result1 = MessageBox.Show("记录还未保存, 是否要保存", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 							if(result1 == DialogResult.Yes)
 							{
+								if(!CheckTruckStatusNames())
+									break;
 								UpdateTrace(truckStatuses, "TruckStatuses", assist.EmployeeId);
 								try
 								{
 									this.Cursor = Cursors.WaitCursor;
 									string result = truckStatus.UpdateTruckStatuses(truckStatuses.GetChanges());
 									this.Cursor = Cursors.Default;
+									if(result == null)
+									{
+										MessageBox.Show("数据库出现错误，请与数据库管理员联系！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+										break;
+									}
 									if(result.IndexOf("失败") == -1)
 									{
 										MessageBox.Show(result, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
